A travel-expense project carries a validity range, but the class only stores the two dates. Anyone who needs to know whether a project applies on a travel day, or for a whole trip, has to compare dates themselves, and a time of day on the last valid day easily gives the wrong answer. Projects should answer both questions, counting both boundary days in full, and a list should be reducible to those valid on a given day. A bindable German display text for the range is also wanted, marking reversed ranges as "ungültig". Stored JSON, defaults and existing copying must stay unchanged.

The class holds GueltigVon and GueltigBis, and today it does nothing with them beyond storing them. Both setters are plain SetProperty calls, and Clear puts in 1 January 2000 and 31 December 2099 as the range used when the master data gives none. The range is the one part of this record that carries a rule, because it decides when a project may be used, and that rule is written down nowhere in code.

The obvious comparison is also the wrong one. Take a project valid from 2024-03-01 to 2024-12-31, both stored at midnight, and a trip starting on 2024-12-31 at 14:30. Comparing the raw values gives 14:30 greater than midnight, so the project looks expired on its own last day. Comparing calendar days instead gives the expected yes. A DateTime property invites this mistake, so the comparison belongs in the class that owns the range, done once on the Date parts of all values involved.

I want three questions answered. The first is whether a project is valid on one day, which IstGueltigAm covers. The second is whether it is valid for a whole trip, which IstGueltigImZeitraum covers by requiring both the first and the last day to fall inside the range. Since a validity range has no gaps, checking the two ends is enough. The third is which projects from a collection are valid on a day, which GueltigeProjekte answers as a new list in the original order.

For the trip question I choose full coverage over mere overlap. A trip from 2024-12-30 to 2025-01-02 overlaps the example project, but two of its days lie after the end, and booking the whole trip on that project would be wrong for those days. With the new check the first day passes and the last day fails, so the answer is no. A caller who wants to split such a trip by day can still ask about each day separately.

A trip whose end lies before its start is not a period at all. Without a separate condition, a start of 2024-06-10 and an end of 2024-06-05 would pass, because both days lie inside the example range. I therefore check the order of the two arguments first and answer false. Throwing would be harsher than needed here, since a half-filled input form can easily produce such a pair for a moment.

A reversed project range needs no special handling in the validity checks. If GueltigVon is 2024-05-01 and GueltigBis is 2024-04-01, no day can be on or after the first and on or before the second, so every question gets no. The setters accept such a pair today, and I do not want them to start rejecting it, because stored records may contain one and loading must not fail. The person maintaining the data should be able to see it, though, which is a job for the display text.

That text, Gueltigkeit, has five forms. The full default range reads "unbefristet". A range with only the default end reads "ab 01.03.2024", and one with only the default start reads "bis 31.12.2024". Two chosen dates read "01.03.2024 - 31.12.2024". The reversed pair above reads "ungültig (01.05.2024 - 01.04.2024)". The reversed case has to be tested first; otherwise a range from the default start to a date in 1999 would appear as a harmless "bis" text. I format with the invariant culture and an explicit day pattern, so the result does not vary with the machine's regional settings.

Only the exact default dates count as open. It is tempting to treat any start before 2000 or any end after 2099 as open as well, but such a date was entered on purpose, and hiding it would make the text less truthful than the record. The open check compares against the same values Clear assigns, so I keep these in two named fields. The DefaultValue attributes need compile-time literals and must keep theirs, which is why the remark about the two agreeing moves to the fields.

The text must also follow changes while a project is being edited. Kurzname is computed on each read, and the setters of its two inputs name it. For the range I prefer to keep the text in a field with a private setter that goes through SetProperty, exactly as Projektgruppe does, and to refresh it from both date setters. That relies only on a helper already used here for strings and for dates, and it leaves the existing notification for each date as it is.

The cost is an intermediate state. Clear assigns the start before the end, and the constructor runs Clear, so on a fresh instance the text is briefly "ungültig (01.01.2000 - 01.01.0001)" before it becomes "unbefristet". A handler reacting to the start date alone would likewise still read the old text at that moment. Both settle before the assigning method returns, and a bound control receives the later value, so I accept this instead of adding a combined way to set both dates.

Persistence is the part to be careful with. The new text is derived and must not reach the JSON, so it gets JsonIgnore just like Kurzname. The two fallback fields are private and static, which the serializer leaves alone. Deserialising assigns the dates through their public setters, so the text is correct after loading without any extra step. The DefaultValueHandling settings stay untouched, and with them what is written for the dates.

Copying from a list takes the first entry, whatever its validity. I leave that alone and only say so in its comment. The model for the settings page copies the first returned project and then copies it on into the current one, and a maintenance view has to be able to load an expired project in order to extend it. Filtering silently there would make old records uneditable. The day-based selection is therefore something a caller asks for explicitly, and it takes any enumerable so that the page's observable collection can be passed directly.

For the selection I return an empty list when the source is null and skip null entries, in keeping with the way list copying already tolerates a null list. The result holds the same project instances, not copies, so changes made to a selected project show up in the source collection too. That suits a picker, and I mention it in the comment because someone might otherwise expect independent records.

Tests should pin down the boundaries first: the day before the start, the start day, the last day at 14:30, and the day after. Next come a trip crossing the end, a trip with its own dates reversed, and a project with a reversed range. The five text forms deserve one case each, plus a check that changing only GueltigBis raises a notification for Gueltigkeit and that the serialised JSON does not contain it. It still has to be checked whether any grid generates its columns automatically, as the new public property would probably show up there.

@@ -4,10 +4,14 @@
  * through the BindableBase helpers. The constructor runs Clear, so a new instance already has the
  * wide default validity range, and both CopyFrom overloads fall back to Clear on null or empty
  * input. Kurzname combines Bezeichnung and Nummer for display, and the setters of both name it.
+ * The validity range is evaluated by whole days, both boundary days included: IstGueltigAm checks
+ * one day, IstGueltigImZeitraum a whole trip, GueltigeProjekte filters a list. Gueltigkeit is the
+ * display text of the range and is refreshed by the setters of GueltigVon and GueltigBis.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using privoRo.Global;
 using Newtonsoft.Json;
 
@@ -15,6 +19,12 @@
 {
     public class DataReisekostenStammProjekt : BindableBase
     {
+        // These two values are the same ones given in the DefaultValue attributes on
+        // GueltigVon and GueltigBis, so a cleared instance and one deserialised without those
+        // properties agree. In Gueltigkeit they stand for an open start or end.
+        private static readonly DateTime StandardGueltigVon = new DateTime(2000, 1, 1);
+        private static readonly DateTime StandardGueltigBis = new DateTime(2099, 12, 31);
+
         private int _reisekostenStammProjektLfdNr;          
         private int _fkMandantLfdNr;                        
         private DateTime _gueltigVon;   
@@ -22,6 +32,7 @@
         private string _nummer = "";
         private string _bezeichnung = "";
         private string _projektgruppe = "";
+        private string _gueltigkeit = "";
 
         public DataReisekostenStammProjekt()
         {
@@ -32,11 +43,8 @@
         {
             ReisekostenStammProjektLfdNr = 0;
             FkMandantLfdNr = 0;
-            // These two values are the same ones given in the DefaultValue attributes on
-            // GueltigVon and GueltigBis, so a cleared instance and one deserialised without those
-            // properties agree.
-            GueltigVon = new DateTime(2000,01,01);
-            GueltigBis = new DateTime(2099, 12, 31);
+            GueltigVon = StandardGueltigVon;
+            GueltigBis = StandardGueltigBis;
             Nummer = "";
             Bezeichnung = "";
             Projektgruppe = "";
@@ -60,6 +68,7 @@
 
         /// <summary>
         /// Copies only liste[0]; a null or empty list clears the instance instead.
+        /// The validity range is not checked here, see GueltigeProjekte for that.
         /// </summary>
         public void CopyFrom(List<DataReisekostenStammProjekt> liste)
         {
@@ -72,6 +81,44 @@
         }
 
         /// <summary>
+        /// True if the project is valid on the given day. Times of day are ignored, and both
+        /// GueltigVon and GueltigBis count as valid days. A reversed range is never valid.
+        /// </summary>
+        public bool IstGueltigAm(DateTime datum)
+        {
+            return datum.Date >= GueltigVon.Date && datum.Date <= GueltigBis.Date;
+        }
+
+        /// <summary>
+        /// True if the project is valid on every day from von to bis, e.g. for a whole trip.
+        /// If bis lies before von the result is false.
+        /// </summary>
+        public bool IstGueltigImZeitraum(DateTime von, DateTime bis)
+        {
+            return von.Date <= bis.Date && IstGueltigAm(von) && IstGueltigAm(bis);
+        }
+
+        /// <summary>
+        /// Returns the projects of liste that are valid on stichtag, in their original order.
+        /// The result holds the same instances, not copies; a null list gives an empty result.
+        /// </summary>
+        public static List<DataReisekostenStammProjekt> GueltigeProjekte(IEnumerable<DataReisekostenStammProjekt> liste, DateTime stichtag)
+        {
+            var gueltige = new List<DataReisekostenStammProjekt>();
+            if (liste == null) {
+                return gueltige;
+            }
+
+            foreach (DataReisekostenStammProjekt projekt in liste) {
+                if (projekt != null && projekt.IstGueltigAm(stichtag)) {
+                    gueltige.Add(projekt);
+                }
+            }
+
+            return gueltige;
+        }
+
+        /// <summary>
         /// IDENTITY(1,1) NOT NULL
         /// </summary>
         public int ReisekostenStammProjektLfdNr
@@ -98,7 +145,11 @@
         public DateTime GueltigVon
         {
             get => _gueltigVon;
-            set => SetProperty(ref _gueltigVon, value);
+            set
+            {
+                SetProperty(ref _gueltigVon, value);
+                UpdateGueltigkeit();
+            }
         }
 
         /// <summary>
@@ -110,7 +161,11 @@
         public DateTime GueltigBis
         {
             get => _gueltigBis;
-            set => SetProperty(ref _gueltigBis, value);
+            set
+            {
+                SetProperty(ref _gueltigBis, value);
+                UpdateGueltigkeit();
+            }
         }
 
         /// <summary>
@@ -145,6 +200,38 @@
         {
             get => _projektgruppe;
             set => SetProperty(ref _projektgruppe, value);
+        }
+
+        /// <summary>
+        /// Display text of the validity range: "unbefristet", "ab 01.03.2024", "bis 31.12.2024",
+        /// "01.03.2024 - 31.12.2024", or "ungültig (...)" if GueltigBis lies before GueltigVon.
+        /// </summary>
+        [JsonIgnore]
+        public string Gueltigkeit
+        {
+            get => _gueltigkeit;
+            private set => SetProperty(ref _gueltigkeit, value);
+        }
+
+        private void UpdateGueltigkeit()
+        {
+            string von = GueltigVon.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            string bis = GueltigBis.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            bool offenerBeginn = GueltigVon.Date == StandardGueltigVon;
+            bool offenesEnde = GueltigBis.Date == StandardGueltigBis;
+
+            // The reversed range comes first, otherwise it could pass as an open one.
+            if (GueltigVon.Date > GueltigBis.Date) {
+                Gueltigkeit = "ungültig (" + von + " - " + bis + ")";
+            } else if (offenerBeginn && offenesEnde) {
+                Gueltigkeit = "unbefristet";
+            } else if (offenesEnde) {
+                Gueltigkeit = "ab " + von;
+            } else if (offenerBeginn) {
+                Gueltigkeit = "bis " + bis;
+            } else {
+                Gueltigkeit = von + " - " + bis;
+            }
         }
 
         [JsonIgnore]
